The BuildCastles tests give the unit the same keep score for the hero and for the dungeon, so they still pass if the two scores are mixed up. The case where the unit lands on a cell that already has a styled castle is also thin. It checks only the damage the dungeon camp takes, so a changed style or a changed score for the dungeon's side goes unnoticed. The tests should fail whenever a camp gets the wrong score, and whenever an existing styled castle is altered in any of these ways.

These cases exist to prove that a BuildCastles unit gives each camp its own keep score, and that it leaves a finished castle alone. The present values defeat the first goal. Every case sets both heroKeepScore and dungeonKeepScore to 10.0f and hands both to buildCastlesData, so the expectations for the two camps come from the same number. A component that reads the two parameters the wrong way round would satisfy every check.

Figures make this plain. Take a maxCampHp of 30, the example already used in the comments. With both scores at 10, the dungeon camp is expected to fall to 30 - 10 - 1 = 19, and the hero camp is expected to fall by the same 11 once the enemy holds the castle. Swap the two scores inside the component and both results are still 19. With 10 for the hero and 5 for the dungeon, the dungeon camp should end at 19 and the hero camp at 24. A swapped component then yields 24 and 19, and both checks fail.

I change the dungeon score and leave the hero score at 10. That keeps the existing worked example of 19 correct, and also the None-style comment if it relies on a hero score of 10, as it probably does. Five is far enough from 10 and from the old castle's score of 1 that a failed check points at the score that was really used. It is also smaller than the present value, so it cannot drive a camp to zero where 10 did not.

The second goal is only half covered. testSummonOnACastle creates a castle with oldKeepScore on both sides, sets Castle1, plays the unit, and then looks only at the dungeon camp. That catches an overwritten hero score: with a maximum of 30 the expected value is 28, and a replaced score gives 19. It says nothing about the dungeon's own score. If the component replaced only that one, the dungeon camp would still read 28 and the case would pass. The case already fills the hero side with a leader and the dungeon hand with a unit, yet it ends before either is used.

So I let that case run on. The leader clears the cell, the dungeon unit moves in, the turn passes, and the hero camp is expected to lose oldKeepScore plus 1. With 30 as the maximum that is 28 again, while a dungeon score replaced by 5 gives 24. The sequence of useLeaderSkillOn, playDungeonHandOn and pass is the one testNoCastle already uses for the same handover, so I introduce no new way of driving the game.

Camp hp cannot reveal a restyled castle, so the style needs its own check. I read it straight after the unit is played, before the turn passes, so that nothing later in the turn can blur the cause. This relies on the component having finished by the time playHandChessmanOn returns. testNoCastle already looks for its new castle at that same moment, so the assumption is not new. I also expect that merely occupying a castle does not alter its style. That is probably so, but it should be confirmed by running the chain.

I also keep a reference to the castle from before the play and compare it with the one found afterwards. The message on the existing camp check says that no castle should be created when there is already one, but keep scores alone cannot prove that. A fresh castle with the same scores and style would look identical. Comparing the two references settles it. For the comparison to mean anything the starting castle must really be there, so the first lookup becomes a check in its own right instead of a call whose result is ignored.

I considered giving the old castle two different scores as well, which would also catch a component that swaps the scores already stored. That would depend on which argument of createCastle belongs to which camp, and I would have to check that first. It is also a fault much less likely in a component that is supposed to do nothing here. Keeping oldKeepScore equal on both sides lets the two new figures stand on their own, and each camp is now checked separately anyway.

Some comments have to follow the values. The one in testNoCastle that speaks of 10 for each camp becomes wrong, as does the one that checks the hero camp against a dungeonKeepScore of 10. The opening comment of the file is the right place to say why the scores differ, because otherwise someone may tidy them back to a single number. A short remark beside the None-style scores serves the same end.

Nothing outside needs to follow. TestingChain refers to this class by the string "TestBuildCastles", and the class keeps that name. No existing check is dropped or loosened: the camp-hp expectations use the same formulas as before, and the old castle's dungeon-camp check keeps its message. Should any of the stricter checks fail on the first run, I would look at the component before touching the expected numbers, since each of them states what the parameter names already promise.

@@ -3,7 +3,9 @@
  * resets the board, fills the hero hand with one castle-building unit plus a leader, and fills the
  * dungeon hand with one plain unit. It then plays cards and checks castle existence, castle style,
  * or camp hp. The camp-hp checks verify castle keep scores indirectly: each expects maxCampHp
- * minus a keep score minus 1.
+ * minus a keep score minus 1. The hero and dungeon keep scores given to the unit differ from each
+ * other, and from the keep score of a castle that is already on the cell. A swapped or overwritten
+ * score therefore leads to a different camp hp and fails the check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
 
     private System.Collections.IEnumerator testNoCastle() {
         float heroKeepScore = 10.0f;
-        float dungeonKeepScore = 10.0f;
+        float dungeonKeepScore = 5.0f;
         resetBattlefield();
         Vector3 point = new Vector3(2, 2);
-        // The hero plays a BuildCastles unit with power 1.0 and keep scores of 10 for each camp.
+        // The hero plays a BuildCastles unit with power 1.0 and keep scores of 10 for the hero and
+        // 5 for the dungeon.
         // The leader supplies a point skill that is used later.
         resetHeroHand(new List<ChessmanData> { buildCastlesData(1.0f, heroKeepScore, dungeonKeepScore) },
                    new List<ChessmanData> { leaderData() });
@@ -45,7 +48,9 @@
         test(gm.dungeon.campHp, gm.dungeon.maxCampHp - heroKeepScore - 1, "Chessman should take the castle and have keep score");
 
         // Aims the leader's ImpFireball at the castle point before the dungeon unit is played onto
-        // the same cell. The hero camp's drop is then checked against dungeonKeepScore 10 plus 1.
+        // the same cell. The hero camp's drop is then checked against dungeonKeepScore 5 plus 1.
+        // With an example maxCampHp of 30, the expected camp hp is 30 - 5 - 1 = 24. Swapped keep
+        // scores would give 19 here.
         yield return useLeaderSkillOn(0, point);
         yield return playDungeonHandOn(0, point);
         yield return pass("heroIdle");
@@ -53,8 +58,9 @@
     }
 
     private System.Collections.IEnumerator testNoneStyleCastle() {
+        // The two keep scores differ so that each camp-hp check accepts only its own camp's score.
         float heroKeepScore = 10.0f;
-        float dungeonKeepScore = 10.0f;
+        float dungeonKeepScore = 5.0f;
         Vector3 point = new Vector3(2, 2);
         GamePlayCastle castle = null;
         resetBattlefield();
@@ -85,24 +91,37 @@
     private System.Collections.IEnumerator testSummonOnACastle() {
         float oldKeepScore = 1.0f;
         float heroKeepScore = 10.0f;
-        float dungeonKeepScore = 10.0f;
+        float dungeonKeepScore = 5.0f;
         Vector3 point = new Vector3(2, 2);
         GamePlayCastle castle = null;
         resetBattlefield();
-        // The castle starts with keep score 1 and style Castle1.
+        // The castle starts with keep score 1 for both camps and style Castle1.
         createCastle(point, oldKeepScore, oldKeepScore);
-        gm.bf.castleController.tryGetCastle(point, out castle);
+        test(gm.bf.castleController.tryGetCastle(point, out castle), true, "Should start with a castle");
         castle.setStyle(GamePlayCastle.Style.Castle1);
+        // Remembered so that the castle found after the play can be compared with it.
+        GamePlayCastle oldCastle = castle;
         resetHeroHand(new List<ChessmanData> { buildCastlesData(1.0f, heroKeepScore, dungeonKeepScore) },
                    new List<ChessmanData> { leaderData() });
         resetDungeonHand(new List<ChessmanData> { defaultData(1.0f, 1.0f) }, null);
 
         yield return pass("heroIdle");
         yield return playHandChessmanOn(0, point);
+        // The cell must still hold the very same castle, with the style it had before the play.
+        test(gm.bf.castleController.tryGetCastle(point, out castle), true, "The old castle should still be there");
+        test(castle == oldCastle, true, "Shouldn't replace the old castle");
+        test(castle.getStyle() == GamePlayCastle.Style.Castle1, true, "Shouldn't change the style of the old castle");
         yield return pass("heroIdle");
         // Expects a loss of 1 + 1 rather than 10 + 1, which shows the existing castle's keep score
-        // was left in place.
+        // for the hero was left in place.
         test(gm.dungeon.campHp, gm.dungeon.maxCampHp - oldKeepScore - 1, "Shouldn't create a castle if there's already a castle");
+
+        // The dungeon takes the castle next. Expects a loss of 1 + 1 rather than 5 + 1, which shows
+        // the keep score for the dungeon was left in place as well.
+        yield return useLeaderSkillOn(0, point);
+        yield return playDungeonHandOn(0, point);
+        yield return pass("heroIdle");
+        test(gm.hero.campHp, gm.hero.maxCampHp - oldKeepScore - 1, "Enemy should have the old keep score, too");
     }
 
     private ChessmanData defaultData(float power, float hp) {
